The shell service interface is harder to read than it needs to be. The same types are written in different notations, two of them with a full namespace in the middle of a member, and related members are scattered: the open dialogs are declared far from the methods that show dialogs, the navigation order far from navigation bar registration, and region lookup apart from region visibility. Please give the interface one notation and keep each concern together, so that someone implementing or using it finds everything about a topic in one spot. Callers and implementers must not need any change.

The interface reads as if it had grown by appending. `LoginName` is a `String` while `Language`, two lines further down, is a `string`. `LoginCulture` spells out `System.Globalization.CultureInfo`, and `OpenDialogs` spells out `System.Collections.Generic.List` although that namespace is already imported and `AvailableProfileNames` uses plain `List`. `ShowDialog` returns `Nullable<bool>` where the language has a shorter form. None of this is wrong, but each variation makes a reader stop and ask whether a difference is meant.

The second cause is placement. `OpenDialogs` sits at the bottom beside `CurrentViewModel`, away from `ShowDialog` and `Show`. `OrderOfNavigationItems` takes five lines for an ordinary get/set property and is separated from the `RegisterNavBarItem` overloads by the region methods. `GetRegion` stands between the dialogs and the message boxes, while `SetRegionViewVisibility` and `IsRegionVisible` come later. So three topics are each declared in two places, and the tail of the interface is a mixture of leftovers.

I settle on the keyword forms: `string`, `bool?`, and short names backed by imports, which means one new import for `System.Globalization`. Then I move state next to the operations it belongs with: open dialogs after `Show`, navigation order after the positioned `RegisterNavBarItem`, and `GetRegion` directly above the two visibility methods. What is left at the end is the current view model, the profile names and light mode, which have no methods of their own here. A short comment heads the login, dialog, navigation, region and remaining-state groups, and the header says that members are grouped this way, so the next addition has an obvious home.

The tempting alternative is to split this into several smaller interfaces and let `IShellService` inherit from them. That would express the groups in the type system, but it moves the declaring type of every member. An explicit implementation such as `IShellService.GetRegion` would stop compiling, and reflection over the interface would no longer list inherited members directly. I also leave the two `ShowMessageBox` overloads as separate members; folding them into one with optional arguments would force me to choose default buttons and a default image that this interface does not state today. Reordering and respelling gives most of the readability with none of that risk.

For callers nothing differs, because the spellings are aliases for the same types. A call `GetRegion("Main")` binds `allowClose` to true under the present declaration, and it does so in the new position as well, since the signature and its default are carried over unchanged together with the comment. A call to `ShowDialog` whose result is null hands back an empty `Nullable<bool>` now and the same value typed as `bool?` afterwards. A class that implements the property as `String OrderOfNavigationItems` still satisfies `string OrderOfNavigationItems { get; set; }`, because both mean `System.String`, and both accessors stay.

Two edge cases deserve a look. Importing `System.Globalization` could in principle make a short name ambiguous if another imported namespace also had a `CultureInfo`; I think that is unlikely, and a build settles it immediately. Member order could matter to something that enumerates the interface by reflection or exposes it through COM; nothing in these declarations suggests that, but it is worth a quick search before merging. Accessors, parameter names and the `FrameworkElement` constraint on both dialog methods stay as they are, so named arguments keep working too.

There is no behaviour here for a unit test to exercise, so the real check is that the whole solution compiles without touching an implementer or a caller. If someone wants a guard, a small reflection test could pin that `ShowDialog` returns `bool?`, that `OpenDialogs` is a `List<IDialogViewModel>` with both accessors, and that `allowClose` on `GetRegion` defaults to true. I would not test member order, since that is purely for the reader.

@@ -2,10 +2,12 @@
  * Declares the shell services that views and modules use: login name, culture and language, status
  * bar text, modal and non-modal dialogs, Prism region lookup and visibility, message boxes, and
  * navigation bar registration. It also holds shell-wide state: the current view model, open
- * dialogs, navigation order, profile names and light mode.
+ * dialogs, navigation order, profile names and light mode. Members are grouped by concern, and
+ * state that belongs to one of the groups is declared there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ScriptBaseClasses;
@@ -16,48 +18,46 @@
 {
     public interface IShellService
     {
-        String LoginName { get; set; }
-        System.Globalization.CultureInfo LoginCulture { get; set; }
+        // Login and language
+        string LoginName { get; set; }
+        CultureInfo LoginCulture { get; set; }
         string Language { get; set; }
         
         void SetStatusBarInfos(string userInfo, string databaseInfo, string hostInfo, string versionInfo);
 
 
+        // Dialogs and message boxes
         /// <summary>
         /// Generic over the view to show, which must be a FrameworkElement; the result is a
         /// nullable bool.
         /// </summary>
-        Nullable<bool> ShowDialog<TDialogView>(IDialogViewModel dialogViewModel) where TDialogView : FrameworkElement;
+        bool? ShowDialog<TDialogView>(IDialogViewModel dialogViewModel) where TDialogView : FrameworkElement;
         void Show<TDialogView>(IDialogViewModel dialogViewModel) where TDialogView : FrameworkElement;
-
-        /// <summary>
-        /// Callers that omit allowClose get true.
-        /// </summary>
-        IRegion GetRegion(string regionName, bool allowClose = true);
+        List<IDialogViewModel> OpenDialogs { get; set; }
 
         MessageBoxResult ShowMessageBox(string title, string message);
         MessageBoxResult ShowMessageBox(string title, string message, MessageBoxButton buttons, MessageBoxImage image);
 
 
+        // Navigation bar
         void RegisterNavBarItem(object navBarItem);
         /// <summary>
         /// Overload that takes an explicit position for the item.
         /// </summary>
         void RegisterNavBarItem(object navBarItem, int position);
+        string OrderOfNavigationItems { get; set; }
 
+        // Regions
+        /// <summary>
+        /// Callers that omit allowClose get true.
+        /// </summary>
+        IRegion GetRegion(string regionName, bool allowClose = true);
         void SetRegionViewVisibility(IRegion region, bool isVisible);
         bool IsRegionVisible(IRegion region);
 
+        // Remaining shell-wide state
         object CurrentViewModel { get; set; }
-        System.Collections.Generic.List<IDialogViewModel> OpenDialogs { get; set; }
-
-        String OrderOfNavigationItems
-        {
-            get;
-            set;
-        }
-
-        List<String> AvailableProfileNames { get; set; }
+        List<string> AvailableProfileNames { get; set; }
         bool IsLightMode { get; set; }
 
     }
